A crew service detail record can only say that a field is mandatory by failing validation once the field is already blank. A screen that wants to mark mandatory fields up front has to copy conditions on status, cancellation, active state and the override flags, and those copies will drift. Let callers ask a record, for any of its fields, whether that field must be filled in its current state, without validating it or changing its data. The answer must always agree with validation, including the management type, where either of two fields is enough. Existing messages and validation outcomes stay as they are.

The knowledge of which field is mandatory sits inside the delegates stored in _validationRules. Each one except the SetCancelled rule works out whether its field matters for the current status and flags, then tests whether the value is blank, and hands back either a message or an empty string. The first half of that work is what a screen needs in order to mark a field as mandatory, and it never leaves the delegate.

Running the rules does not recover it either. An empty result means that the field is optional, or that it is mandatory and already filled, and nothing separates the two cases. Take an Active record with VesId filled and the same record on Leave with VesId filled. The vessel rule returns an empty string for both, although clearing the vessel breaks the first and is harmless for the second.

So I want a question the entity can answer directly: given a field, must it hold a value right now? I make this a public method, IsFieldRequired, taking a CrewServiceDetailFieldIndex. The rules already use that enum for their keys, so callers get the vocabulary the class has, and a mistyped field name cannot slip through as it could with a plain string.

The tempting shortcut is to add the method beside the rules and repeat the conditions in it. I reject that because it moves the copying from the screens into this class without ending it. The long condition for Active records that are not On already stands in the sign-off, WelnerenId, VmoId and client rules, with the sign-off rule adding one more flag. Another copy is one more place to forget. Instead the rules for rank, dates, sign-off reason, vessel, management type and client ask the new method, and keep only the blank test, the further date checks and the messages for themselves.

Another option is a second dictionary of delegates, one per field, parallel to _validationRules. It would work, but it needs its own setup and gives nothing that a switch does not. A switch keeps all the answers on one screen, and a field without a case falls to the default and answers false, which is right for a field that no rule demands.

Cancellation comes first. Every condition I take over is false when SetCancelled is true, either through its own test or, for rank, through the enclosing if. The method therefore returns false at once for a cancelled record, and the individual cases need not mention it. For the status field itself the answer is then simply true for any record that is not cancelled.

The end date needs care, because its rule does two things before the blank test. It checks the cancelled and active/inactive flags, then returns an empty string for Leave, Training, OnHold and Transit. That early return skips everything after it in the rule, not just the blank test. If the whole body is guarded by the question of whether the end date is required, those four statuses skip the same body and the result is still the empty string. The two guards collapse into one without changing what is reported, and the comment above it has to say so.

The management type is the other subtle one. Today WelnerenId and VmoId each complain only when both are blank. Answering true for both whenever the management type is needed would put a mandatory mark on a field that the user may leave empty. I define each as required only while the other is blank. The rule then tests just its own field, and together the two tests still amount to both being blank.

An example makes that concrete. Take an Active record that is not cancelled, with no override flag set, a SasId different from the On value, VmoId filled and WelnerenId empty. Under the present lines both management rules return an empty string, and they do so under the new ones. What is new is that the method answers true for VmoId, since clearing it would leave both blank, and false for WelnerenId. With both empty it answers true for both, and both rules give "Management type cannot be blank" as they do now.

A second example is the same record with SasId equal to the On value. Now the sign-off reason, both management fields and the client answer false, while rank, vessel, start date and end date answer true. This matches the present conditions, because the vessel condition looks only at cancellation and status, and the rank condition never reads SasId. If IsOverrideValidationForActiveInactive is then set, the two dates drop to false and the vessel stays true.

To keep the switch readable I add three small private helpers: one compares StsId with the key of a CrewStatus, one groups the four statuses that may stay open, and one holds the condition shared by the management, client and sign-off cases. The rank condition now uses the status helper, which refuses an empty StsId before comparing, where it used a plain equality before. The two could differ only if the key for Active or Slot were itself blank, which is probably never the case. Rank also keeps its stricter blank test, so a RnkId of only spaces still counts as missing.

The method reads properties and writes nothing. It sets no field error and raises no property change, so a screen can call it while the user is still typing. The price is that nothing announces when an answer changes. A caller has to ask again after the status, the cancelled flag, the active state, an override flag or one of the management fields changes. I accept that, because the override flags are probably plain settings without notification, and an event covering only some of the inputs would promise more than it delivers.

For callers the existing surface does not move. No rule key, message or order of checks changes, and the constructors that the rest of the program uses are untouched. The existing tests build an empty CrewServiceDetailEntity and expect ValidateThis to return false. That still holds for a record that is not cancelled and has no overrides, since the start date rule still asks for a value. The name IsFieldRequired should be checked against the base class and the other partial parts, though I expect no clash.

Tests should pin the method and the rules to each other. For each status, with SasId both On and not On and each override flag in turn, a blank field should get its blank message exactly when the method answers true. Separate cases should cover the management pair with one side filled, a cancelled record answering false throughout, the four statuses without an end date, and a field with no rule. One more should ask about every field and confirm that the start date and the error state are the same afterwards.

@@ -60,7 +60,7 @@
                 if (!SetCancelled)
                 {
                     // Rank
-                    if (!IsOverrideValidationForSlot && string.IsNullOrWhiteSpace(RnkId) && (StsId == Shared.Enumerations.EnumsHelper.GetKeyValue(CrewStatus.Active) || StsId == Shared.Enumerations.EnumsHelper.GetKeyValue(CrewStatus.Slot)))
+                    if (IsFieldRequired(CrewServiceDetailFieldIndex.RnkId) && string.IsNullOrWhiteSpace(RnkId))
                     {
                         result = "Rank cannot be blank";
                     }
@@ -76,7 +76,7 @@
             _validationRules[CrewServiceDetailFieldIndex.SetStartDate.ToString()] = () =>
 			{
 				var result = string.Empty;
-				if (!SetCancelled && !IsOverrideValidationForActiveInactive)
+				if (IsFieldRequired(CrewServiceDetailFieldIndex.SetStartDate))
 				{
 					// Start date
 					if (SetStartDate == null)
@@ -131,20 +131,11 @@
 			_validationRules[CrewServiceDetailFieldIndex.SetEndDate.ToString()] = () =>
 			{
 				var result = string.Empty;
-				if (!SetCancelled && !IsOverrideValidationForActiveInactive)
-				{
-					// Leave, Training, OnHold and Transit records need no end date. They also skip
-					// the ordering and overlap checks under this field.
-					if (!string.IsNullOrEmpty(StsId))
-					{
-						if (StsId.Equals((Shared.Enumerations.EnumsHelper.GetKeyValue(CrewStatus.Leave))) ||
-							StsId.Equals((Shared.Enumerations.EnumsHelper.GetKeyValue(CrewStatus.Training))) ||
-							StsId.Equals((Shared.Enumerations.EnumsHelper.GetKeyValue(CrewStatus.OnHold))) ||
-							StsId.Equals((Shared.Enumerations.EnumsHelper.GetKeyValue(CrewStatus.Transit))))
-						{
-							return string.Empty;
-						}
-					}
+				// Leave, Training, OnHold and Transit records need no end date. Because this
+				// condition guards the whole rule, they also skip the ordering and overlap
+				// checks under this field.
+				if (IsFieldRequired(CrewServiceDetailFieldIndex.SetEndDate))
+				{
 					if (SetEndDate == null)
 					{
 						return "End date cannot be blank";
@@ -170,7 +161,7 @@
 				var result = string.Empty;
 				// A sign-off reason is needed only for a non-cancelled Active record whose SasId
 				// is not On, and only when none of the three override flags is set.
-				if (!IsOverrideValidationForSlot && !IsOverrideValidateManagementAndSignOff && !IsOverrideValidationForActiveInactive && (!SetCancelled && !String.IsNullOrEmpty(StsId) && StsId.Equals((Shared.Enumerations.EnumsHelper.GetKeyValue(CrewStatus.Active)))) && SasId != Convert.ToInt32(Shared.Enumerations.EnumsHelper.GetKeyValue(CrewServiceActiveStatus.On)))
+				if (IsFieldRequired(CrewServiceDetailFieldIndex.SgtId))
 				{
 					// sign off type
 					if (string.IsNullOrEmpty(SgtId))
@@ -186,7 +177,7 @@
 				var result = string.Empty;
 				// Unlike the other Active-status rules, the vessel requirement ignores every
 				// override flag and SasId.
-				if (!SetCancelled && !String.IsNullOrEmpty(StsId) && StsId.Equals((Shared.Enumerations.EnumsHelper.GetKeyValue(CrewStatus.Active))))
+				if (IsFieldRequired(CrewServiceDetailFieldIndex.VesId))
 				{
 					// vessel
 					if (string.IsNullOrEmpty(VesId))
@@ -200,12 +191,12 @@
 			_validationRules[CrewServiceDetailFieldIndex.WelnerenId.ToString()] = () =>
 			{
 				var result = string.Empty;
-				// WelnerenId and VmoId share the same rule, so the error is satisfied when either of
-				// them is filled.
-				if (!IsOverrideValidateManagementAndSignOff && !IsOverrideValidationForActiveInactive && (!SetCancelled && !String.IsNullOrEmpty(StsId) && StsId.Equals((Shared.Enumerations.EnumsHelper.GetKeyValue(CrewStatus.Active)))) && SasId != Convert.ToInt32(Shared.Enumerations.EnumsHelper.GetKeyValue(CrewServiceActiveStatus.On)))
+				// WelnerenId and VmoId are each required only while the other is blank, so the
+				// error is satisfied when either of them is filled.
+				if (IsFieldRequired(CrewServiceDetailFieldIndex.WelnerenId))
 				{
 					// management office
-					if (string.IsNullOrEmpty(VmoId) && string.IsNullOrEmpty(WelnerenId))
+					if (string.IsNullOrEmpty(WelnerenId))
 					{
 						// When both fields are blank, the same message is recorded under both
 						// WelnerenId and VmoId. Filling either one clears both on the next
@@ -220,10 +211,10 @@
 			_validationRules[CrewServiceDetailFieldIndex.VmoId.ToString()] = () =>
 			{
 				var result = string.Empty;
-				if (!IsOverrideValidateManagementAndSignOff && !IsOverrideValidationForActiveInactive && (!SetCancelled && !String.IsNullOrEmpty(StsId) && StsId.Equals((Shared.Enumerations.EnumsHelper.GetKeyValue(CrewStatus.Active)))) && SasId != Convert.ToInt32(Shared.Enumerations.EnumsHelper.GetKeyValue(CrewServiceActiveStatus.On)))
+				if (IsFieldRequired(CrewServiceDetailFieldIndex.VmoId))
 				{
 					// management office
-					if (string.IsNullOrEmpty(VmoId) && string.IsNullOrEmpty(WelnerenId))
+					if (string.IsNullOrEmpty(VmoId))
 					{
 						result = "Management type cannot be blank";
 					}
@@ -236,7 +227,7 @@
 			{
 				var result = string.Empty;
 				// The client is required under the same conditions as the management type.
-				if (!IsOverrideValidateManagementAndSignOff && !IsOverrideValidationForActiveInactive && (!SetCancelled && !String.IsNullOrEmpty(StsId) && StsId.Equals((Shared.Enumerations.EnumsHelper.GetKeyValue(CrewStatus.Active)))) && SasId != Convert.ToInt32(Shared.Enumerations.EnumsHelper.GetKeyValue(CrewServiceActiveStatus.On)))
+				if (IsFieldRequired(CrewServiceDetailFieldIndex.SetVesClient))
 				{
 					// client
 					if (string.IsNullOrEmpty(SetVesClient))
@@ -325,6 +316,89 @@
 		#endregion
 
 		#region Validation Helpers
+
+		/// <summary>
+		/// Tells whether a field must hold a value for the record in its current state. The
+		/// validation rules use the same answer, so a blank field fails validation exactly when
+		/// this returns true for it. Nothing is validated or changed by the call.
+		/// </summary>
+		/// <param name="field">Field to ask about for ex. CrewServiceDetailFieldIndex.VesId</param>
+		/// <returns>
+		/// True when the field cannot be left blank. The answer depends on the status, SasId, the
+		/// cancelled flag, the override flags and, for the management type, on the other field of
+		/// the pair, so callers should ask again after any of these change.
+		/// </returns>
+		public bool IsFieldRequired(CrewServiceDetailFieldIndex field)
+		{
+			// A cancelled record has no mandatory fields.
+			if (SetCancelled)
+			{
+				return false;
+			}
+
+			switch (field)
+			{
+				case CrewServiceDetailFieldIndex.StsId:
+					return true;
+
+				case CrewServiceDetailFieldIndex.RnkId:
+					return !IsOverrideValidationForSlot && (HasStatus(CrewStatus.Active) || HasStatus(CrewStatus.Slot));
+
+				case CrewServiceDetailFieldIndex.SetStartDate:
+					return !IsOverrideValidationForActiveInactive;
+
+				case CrewServiceDetailFieldIndex.SetEndDate:
+					return !IsOverrideValidationForActiveInactive && !HasOpenEndedStatus();
+
+				case CrewServiceDetailFieldIndex.SgtId:
+					return !IsOverrideValidationForSlot && NeedsManagementAndSignOff();
+
+				case CrewServiceDetailFieldIndex.VesId:
+					return HasStatus(CrewStatus.Active);
+
+				// Either WelnerenId or VmoId is enough for the management type, so each one is
+				// required only while the other is blank.
+				case CrewServiceDetailFieldIndex.WelnerenId:
+					return NeedsManagementAndSignOff() && string.IsNullOrEmpty(VmoId);
+
+				case CrewServiceDetailFieldIndex.VmoId:
+					return NeedsManagementAndSignOff() && string.IsNullOrEmpty(WelnerenId);
+
+				case CrewServiceDetailFieldIndex.SetVesClient:
+					return NeedsManagementAndSignOff();
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Compares StsId with the key of the given status. A blank StsId matches none.</summary>
+		private bool HasStatus(CrewStatus status)
+		{
+			return !string.IsNullOrEmpty(StsId) && StsId.Equals(Shared.Enumerations.EnumsHelper.GetKeyValue(status));
+		}
+
+		/// <summary>Leave, Training, OnHold and Transit records may stay open without an end date.</summary>
+		private bool HasOpenEndedStatus()
+		{
+			return HasStatus(CrewStatus.Leave) ||
+				HasStatus(CrewStatus.Training) ||
+				HasStatus(CrewStatus.OnHold) ||
+				HasStatus(CrewStatus.Transit);
+		}
+
+		/// <summary>
+		/// Management type, client and sign-off reason matter only for an Active record whose SasId
+		/// is not On, and only when neither of the two override flags read here is set.
+		/// </summary>
+		private bool NeedsManagementAndSignOff()
+		{
+			return !IsOverrideValidateManagementAndSignOff &&
+				!IsOverrideValidationForActiveInactive &&
+				HasStatus(CrewStatus.Active) &&
+				SasId != Convert.ToInt32(Shared.Enumerations.EnumsHelper.GetKeyValue(CrewServiceActiveStatus.On));
+		}
+
 		#endregion
 
 		#region Extended Audit Logging
